IRedis offers locking only as a bare pair of calls: one attempt that yields true and an identifier, and a separate release that needs that identifier back. Nothing in the contract helps a caller who wants to wait a bounded time for a busy key, or guarantees release when the guarded work throws. Each caller has to write its own retry loop and finally block. We want to wait for a lock up to a given limit and have it released reliably at the end of a using block, on every existing IRedis implementation, without changing those implementations.

The locking part of IRedis is two members. Lock takes a key and an expiry in seconds, 30 by default, and on success returns true with an identifier in an out parameter. UnLock takes the key and that identifier. Everything between the two calls is left to the caller: keeping the identifier, trying again when the key is busy, and releasing on every exit path.

The most damaging omission is an easy one to make. If the guarded work throws and UnLock sits after it without a finally, the lock stays until its expiry, so with the default it can block the key for up to 30 seconds. The retry loop is less dangerous but just as repetitive, and the contract does not say whether a failed Lock has waited at all. A caller who needs a bounded wait therefore has to measure the time itself.

The obvious place for a waiting operation is IRedis itself, next to Lock. I decide against that. CSRedisCache, RedisCache and LocalRedis all implement the interface, so a new abstract member would stop each of them compiling until it had its own version of the same loop. A default interface member would avoid that, but it depends on a language version and runtime that I would have to check for this project. An extension method has neither problem, because waiting and releasing can be expressed entirely through Lock and UnLock.

So I add WaitLock as an extension on IRedis. It returns a RedisLockHandle when the lock is obtained and null when the time runs out. Null suits the intended use, since a using statement accepts a null resource and the body can simply test for it. A busy key is an ordinary outcome here, as it already is for Lock with its false, so an exception would be the wrong signal.

The loop always tries first and looks at the clock afterwards. With a wait of zero it makes exactly one attempt, and a negative wait behaves the same way. When time remains, it sleeps for 50 milliseconds or for whatever is left, whichever is shorter, and tries again. The last sleep therefore ends near the limit and is followed by one final attempt, so a lock freed in that last stretch is not missed. I measure with Stopwatch rather than DateTime, because a clock adjustment must not stretch or cut the wait.

Take a key "order:1" held by someone else, and assume Lock itself answers promptly. Today one call to Lock gives false and the caller is on its own. With WaitLock and a wait of 120 milliseconds, attempts fall at roughly 0, 50, 100 and 120 milliseconds. If the holder lets go at 70, the attempt near 100 succeeds and a handle comes back. If it never lets go, the attempt near 120 fails and the result is null.

The handle keeps the key and the identifier, so the caller never touches the latter. Dispose goes through Release, which calls UnLock at most once: an Interlocked exchange marks the handle as used before the call. That matters when someone releases early inside a using block and Dispose follows. The second pass does nothing and returns false. If UnLock itself throws, the handle does not try again, and the lock falls back to its expiry, which is the safety net the contract already provides.

Release passes on what UnLock returns, because Dispose has no way to report it. Suppose expireSeconds is 5 and the work takes 8 seconds. The lock is freed automatically after 5, and someone else may hold the key by the time the work ends. UnLock is still called with the old identifier, and its result is the only hint the caller gets. I expect the implementations to compare identifiers and answer false in that case, but that should be checked for each. The handle does not renew the lock, so the comment on WaitLock says the expiry should exceed the duration of the work.

Two limits are accepted on purpose. WaitLock blocks its thread while it sleeps, in keeping with an interface whose members are all synchronous. Waiters are also not queued, so a later caller may win over an earlier one. Fair ordering would need cooperation from the store, which these two members do not offer.

The surrounding comments need to follow. The remarks on Lock and UnLock should point to the waiting form and say who releases. The remark on IsEnableDistributedCache should say that an in-process implementation only locks within its own process, since a waiting helper invites people to rely on it across servers. The signatures of Lock and UnLock stay as they are, so existing calls compile and behave as before. The new code also needs System.Diagnostics and System.Threading imported.

Tests can use a small fake IRedis that counts calls. They should pin down that a zero wait makes one attempt and returns null on a busy key, that a key freed during the wait yields a handle, and that UnLock receives the identifier Lock produced. They should also check that an exception inside a using block still leads to one UnLock, and that Release followed by Dispose does not lead to two.

@@ -2,10 +2,13 @@
  * Contracts for caching. ICache is a key-value store whose entries carry an absolute expiry.
  * IMemoryCache adds overloads with relative expiry, and IDistributedCache only marks the shared
  * kind. IRedis adds Redis-style hashes, lists and expiring locks, with LocalRedis as the
- * in-process implementation.
+ * in-process implementation. RedisLockExtensions adds waiting on top of those locks and
+ * RedisLockHandle releases them; both use only Lock and UnLock, so they work with any IRedis.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Threading;
 
 namespace CYVIVO
 {
@@ -60,7 +63,7 @@
     /// </summary>
     public interface IRedis
     {
-        /// <summary>是否连接了真正的分布式 Redis（进程内实现为 false）</summary>
+        /// <summary>是否连接了真正的分布式 Redis（进程内实现为 false，其锁也只在本进程内有效）</summary>
         bool IsEnableDistributedCache { get; }
 
         /// <summary>
@@ -80,10 +83,10 @@
         long HDel(string key, params string[] fields);
         Dictionary<string, T> HGetAll<T>(string key);
 
-        /// <summary>加锁：成功时返回 true 与锁标识，expireSeconds 秒后自动释放</summary>
+        /// <summary>加锁：成功时返回 true 与锁标识，expireSeconds 秒后自动释放；需要限时等待时用 WaitLock</summary>
         bool Lock(string key, out string lockId, int expireSeconds = 30);
 
-        /// <summary>用加锁时得到的标识释放锁</summary>
+        /// <summary>用加锁时得到的标识释放锁；由 WaitLock 得到的锁通过其句柄释放</summary>
         bool UnLock(string key, string lockId);
 
         /// <summary>
@@ -97,4 +100,63 @@
         T LIndex<T>(string key, long index);
         T[] LRange<T>(string key, long start, long stop);
     }
+
+    /// <summary>
+    /// 已取得的锁：配合 using 使用，离开时自动释放
+    /// </summary>
+    public sealed class RedisLockHandle : IDisposable
+    {
+        private readonly IRedis _redis;
+        private readonly string _key;
+        private readonly string _lockId;
+        private int _released;
+
+        internal RedisLockHandle(IRedis redis, string key, string lockId)
+        {
+            _redis = redis;
+            _key = key;
+            _lockId = lockId;
+        }
+
+        /// <summary>提前释放，返回 UnLock 的结果；已释放过时不再解锁，返回 false</summary>
+        public bool Release()
+        {
+            if (Interlocked.Exchange(ref _released, 1) != 0)
+                return false;
+            return _redis.UnLock(_key, _lockId);
+        }
+
+        public void Dispose()
+        {
+            this.Release();
+        }
+    }
+
+    /// <summary>
+    /// 在 IRedis 的锁之上提供限时等待
+    /// </summary>
+    public static class RedisLockExtensions
+    {
+        private static readonly TimeSpan RetryInterval = TimeSpan.FromMilliseconds(50);
+
+        /// <summary>
+        /// 加锁，被占用时最多等待 wait；超时返回 null，wait 为零或负数时只尝试一次。
+        /// 锁不会自动续期，expireSeconds 应大于持锁期间工作的耗时。
+        /// </summary>
+        public static RedisLockHandle WaitLock(this IRedis redis, string key, TimeSpan wait, int expireSeconds = 30)
+        {
+            var watch = Stopwatch.StartNew();
+            while (true)
+            {
+                string lockId;
+                if (redis.Lock(key, out lockId, expireSeconds))
+                    return new RedisLockHandle(redis, key, lockId);
+
+                var left = wait - watch.Elapsed;
+                if (left <= TimeSpan.Zero)
+                    return null;
+                Thread.Sleep(left < RetryInterval ? left : RetryInterval);
+            }
+        }
+    }
 }
